The array type scan only stores an entry when a later depth-1 line follows it. If the lines handed in end inside the last array entry, that array is silently lost even when its type, subrange, bound and terminator were all read. This happens when a caller passes only part of a dump. Callers should be able to ask for such a complete final entry to be kept. The default result must stay exactly as it is today, so existing callers see no difference. Incomplete trailing entries must still be dropped.

The scanner keeps all its state in locals: the array ID, the element type, the list of bounds and a flag word built from five bits. A record is only written at the top of the loop, when a line matching D_KEYWORD_ARRAY_TYPE_FINISH arrives and the flag word equals Item_Finish. There is no equivalent step after the loop. Whatever the state is when strContents runs out is thrown away. The method summary admits this: an array entry with no depth-1 line after it is not added.

For a complete dump this rarely matters. The list of entries under a compilation unit probably ends with a depth-1 null entry, a "<1>" line with Abbrev Number 0, which would close the last array. But the method takes a plain string array. Nothing stops a caller from passing a slice of a dump, for example the lines of one region or a dump that was cut short. In that case the last array can be fully described and still vanish, with no sign to the caller except a shorter list or a false return.

Take these five lines, assuming the SearchConfigGCC patterns match them as the comments in this method describe. First the header " <1><2d>: Abbrev Number: 5 (DW_TAG_array_type)". Then a type line ending in "<0x3a>", then " <2><32>: Abbrev Number: 6 (DW_TAG_subrange_type)", then "DW_AT_upper_bound : 9", and last the depth-2 terminator " <2><34>: Abbrev Number: 0". After the last line the state is Item_Finish, with ID 45, element type 58 and bounds [9]. Because no further depth-1 line comes, the method returns false with an empty list today.

I do not want to change that default. Any existing caller that passes whole dumps, or that relies on the current count, must get exactly what it gets now. So the feature is opt-in. The two-argument SearchArrayTypeInformation keeps its signature and its summary, and simply forwards to a new overload that takes bStoreTrailingEntry, passing false. The two overloads are easy to tell apart, since one has a bool before the out parameter and the other does not, so current call sites still bind to the original form.

With the flag set, the same five lines give one record: gUi32ID 45, gUi32AttributeID 58, gUi32ArrayElements holding the single value 9, and a true return. With the flag clear they give the empty list and false, as before.

The condition for the trailing store is the same as the one in the loop: eSearchItem must equal Item_Finish. I considered a looser rule, such as storing whenever Item_Start and an upper bound were seen. That would let a slice that ends between the bound line and the depth-2 terminator still produce a record. But the enum comment makes a deliberate point that an array is stored only after its child list is closed. A dump cut in the middle of the children may also be missing a second subrange of a multi-dimensional array. Storing it would hand out a record with too few bounds, which is worse than dropping it. So an entry that is cut off before its terminator is still dropped, even when the caller asks for trailing entries.

The enqueue code currently lives inline inside the depth-1 branch. With a second call site I move it into a small private static helper, StoreArrayType. It takes the result list, the ID, the element type and the bounds list, and both the loop and the end-of-input step call it. This keeps the two paths from drifting apart, for instance if DataBaseArrayType later gains a field. Setting bRet stays at the call sites next to the call, matching the present structure where bRet is set just before the enqueue.

The comment about storing the list object itself belongs with the assignment of gUi32ArrayElements, so it moves into the helper. What it explains still holds and is still why a new array start sets ui32ArrayElements to null. The helper stores the reference it is given. The loop then gives the variable a fresh list on the next entry's first bound rather than clearing the old one. Nothing about that reasoning changes when the helper is called once more after the loop, because no further lines are processed afterwards.

I also need to check that the new step cannot store a record twice. If the input does end with a depth-1 line, that line's branch stores the record when the state is Item_Finish and then resets eSearchItem to Item_Init. If that last line is itself an array header, the state becomes Item_Start. Either way, after the loop the state is not Item_Finish, so the trailing store does nothing. A full dump therefore gives the same list whether or not the flag is set. That is the property I most want a test to pin down.

Another edge case is an input whose only array header is the very last line. The state is Item_Start and nothing is stored, with or without the flag. An empty input never enters the loop. The state stays Item_Init, the result is the empty list and bRet stays false. A trailing entry for some other tag can never reach Item_Finish, since Item_Start is only set by an array header. So the flag cannot turn a structure or enumeration into an array record.

The file's opening comment says that the next depth-1 header of any kind stores the record. That stays true, but it is no longer the whole story. I extend it with one sentence saying that, on request, an entry still open when the lines run out is stored under the same condition. The enqueue-site comment about the same depth-1 line closing one entry and opening the next remains accurate, because the order of store, reset and header test in the loop is untouched.

The new overload's summary states plainly what the flag does, what it requires and that false gives the same result as the two-argument form. A caller reading only the summary then knows that it does not rescue partial entries. The existing summary can stay word for word, since it describes the two-argument form, which still behaves exactly that way.

For tests I want four cases built from the five-line example. First, the two-argument form and the false flag both return false with an empty list. Second, the true flag returns true with one record of ID 45, type 58 and bounds [9]. Third, the same lines followed by a closing depth-1 line give exactly one record with either flag, so there is no duplicate. Fourth, the same lines without the final depth-2 terminator give an empty list even with the flag set. A two-dimensional trailing array, with two subranges and bounds 3 and 4 before the terminator, should come out with bounds [3, 4] in order when the flag is set.

The change needs no new imports. List, DataBaseArrayType and the enum are already in scope, and the helper is private, so no name another file relies on is touched.

@@ -2,7 +2,8 @@
  * Scans a text dump of DWARF debug information line by line and collects every array type entry as
  * its ID, element type ID and list of upper bounds. A depth-1 header carrying DW_TAG_array_type
  * opens a record. Attribute lines and depth-2 subrange children then set bits in a flag state. The
- * next depth-1 header of any kind stores the record if all five bits are set. All state lives in
+ * next depth-1 header of any kind stores the record if all five bits are set. On request, a record
+ * still open when the lines run out is stored under the same condition. All state lives in
  * locals, so each call starts fresh and the lines must come in dump order.
  */
 using System;
@@ -36,6 +37,19 @@
         /// </summary>
         public static bool SearchArrayTypeInformation(string[] strContents, out List<DataBaseArrayType> dataBaseResult)   // [out] dataBaseResult
         {
+            return SearchArrayTypeInformation(strContents, false, out dataBaseResult);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when bStoreTrailingEntry is true an array entry that
+        /// is still open at the end of strContents is also stored, provided all five state bits
+        /// are set: its header, type, subrange, upper bound and depth-2 terminator were all seen.
+        /// This lets a caller pass a slice of a dump that ends inside the last entry list without
+        /// losing the final array. An entry cut off before its terminator is still not added.
+        /// With false the result is the same as the two-argument form.
+        /// </summary>
+        public static bool SearchArrayTypeInformation(string[] strContents, bool bStoreTrailingEntry, out List<DataBaseArrayType> dataBaseResult)   // [out] dataBaseResult
+        {
             bool bRet = false;
 
             uint ui32ArrayTypeAddress = 0;
@@ -60,14 +74,7 @@
                         bRet = true;
 
                         // Enque
-                        DataBaseArrayType data = new DataBaseArrayType();
-                        data.gUi32ID = ui32ArrayTypeAddress;
-                        data.gUi32AttributeID = ui32Type;
-                        // The list object itself is stored, which is why a new array start sets
-                        // the variable to null instead of clearing it: clearing would empty the
-                        // record already added.
-                        data.gUi32ArrayElements = ui32ArrayElements;
-                        dataBaseResult.Add(data);
+                        StoreArrayType(dataBaseResult, ui32ArrayTypeAddress, ui32Type, ui32ArrayElements);
                     }
 
                     // Initialize search state.
@@ -182,7 +189,37 @@
                 }
             }
 
+            // End of input.
+            // An entry still open here has no depth-1 line after it. It is stored only when the
+            // caller asks for it and only under the same complete state as in the loop, so a
+            // partial entry cut off before its terminator is still dropped. A depth-1 line at the
+            // end has already reset the state, so no record is stored twice.
+            if (bStoreTrailingEntry && (eSearchItem == EnumSearchItem.Item_Finish))
+            {
+                bRet = true;
+
+                // Enque
+                StoreArrayType(dataBaseResult, ui32ArrayTypeAddress, ui32Type, ui32ArrayElements);
+            }
+
             return bRet;
+        }
+
+        /// <summary>
+        /// Adds one array record built from the collected ID, element type and bounds. Used both
+        /// when a depth-1 line closes an entry and when the input ends on a complete entry, so
+        /// the two paths store identical records.
+        /// </summary>
+        private static void StoreArrayType(List<DataBaseArrayType> dataBaseResult, uint ui32ArrayTypeAddress, uint ui32Type, List<uint> ui32ArrayElements)
+        {
+            DataBaseArrayType data = new DataBaseArrayType();
+            data.gUi32ID = ui32ArrayTypeAddress;
+            data.gUi32AttributeID = ui32Type;
+            // The list object itself is stored, which is why a new array start sets
+            // the variable to null instead of clearing it: clearing would empty the
+            // record already added.
+            data.gUi32ArrayElements = ui32ArrayElements;
+            dataBaseResult.Add(data);
         }
     }
 }
